Reading and writing each build their own JSON.NET serializer from the shared settings: writing creates one and then sets its indentation afterwards, and reading creates another inline. The knowledge of how a serializer is built is therefore spread over two places. Reading and writing should get their serializer from one place, so the two sides cannot quietly drift apart. The output and the loading behaviour must stay exactly as they are.

Today `ToJson` calls `JsonSerializer.Create(Settings)` and then sets `serializer.Formatting` to Indented or None, depending on `indented`. `FromJson` makes its own serializer inline with `JsonSerializer.Create(Settings)` for `root.ToObject<TrackData>`. Both sides use the same settings object. Still, the step that turns those settings into a working serializer is written out twice, and one copy adjusts the result while the other does not. If someone later tunes the serializer after creation, they would have to remember the second site. A round trip that looks fine in one direction could then silently diverge in the other. The tests check this exact round trip: saving, loading and saving again must give the identical string.

I want one private factory that takes the only thing that really differs, the `Formatting`, and returns a serializer built from `Settings`. `ToJson` passes Indented or None as it does now. `FromJson` passes `Formatting.None`. I looked at moving all configuration into the factory and dropping the static `Settings` field, but that would touch the field, its comment and `CreateSettings` as well, for no extra benefit. The settings object can stay the single description of culture, float handling, missing-member handling and converters. The factory is only the single place where those settings become a serializer. I also thought about keeping one shared serializer instance. But `ToJson` mutates `Formatting` per call, so a shared instance would leak state between calls, and I rule it out.

Behaviour must not change. A `JsonSerializer` made from these settings already has `Formatting.None` by default, because `CreateSettings` never sets it. So passing None explicitly for reading gives exactly what the current inline call gives. Formatting has no effect on `ToObject` in any case, since it reads from the token tree. On the writing side, setting the property inside the factory instead of right after `Create` produces the same object. Every exception path stays untouched: the null check, the empty-file check, the parse and trailing-content handling, migration, and the `JsonException`/`OverflowException` wrapping.

For example, `ToJson(track, false)` today makes a serializer, sets Formatting to None, and writes one compact line. After the change it gets the same serializer from the factory and writes the same line. `FromJson` on a file with `"formatVersion": 1` still migrates to 2 and deserializes. The new `ToObject` call receives a serializer that is equivalent to the old inline one, so `ToJson(loaded)` still equals the original indented text.

No public signature changes, so the example program and the tests compile as before. The existing round-trip assertions already check what matters here: the indented output of a loaded track must equal the saved text, and the migrated version-1 file must load. Those should keep passing unchanged. A compact-mode round trip would be a sensible extra check, pinning down that `indented: false` still produces text that `FromJson` accepts.

@@ -39,13 +39,24 @@
                 throw new ArgumentNullException(nameof(track));
             }
 
-            var serializer = JsonSerializer.Create(Settings);
-            serializer.Formatting = indented ? Formatting.Indented : Formatting.None;
+            var serializer = CreateSerializer(indented ? Formatting.Indented : Formatting.None);
 
             // Invariant culture keeps numbers in the text independent of the machine's locale.
             var writer = new StringWriter(CultureInfo.InvariantCulture);
             serializer.Serialize(writer, track);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// The one place a serializer is built from <see cref="Settings"/>, so writing and reading
+        /// cannot drift apart. Formatting is the only choice left to the caller; it matters only
+        /// when writing, and reading passes <see cref="Formatting.None"/>.
+        /// </summary>
+        private static JsonSerializer CreateSerializer(Formatting formatting)
+        {
+            var serializer = JsonSerializer.Create(Settings);
+            serializer.Formatting = formatting;
+            return serializer;
         }
 
         /// <summary>
@@ -86,7 +97,7 @@
 
             try
             {
-                return root.ToObject<TrackData>(JsonSerializer.Create(Settings));
+                return root.ToObject<TrackData>(CreateSerializer(Formatting.None));
             }
             catch (Exception e) when (e is JsonException || e is OverflowException)
             {
